A trimmer or cripple whose ray goes up or down exactly where two plates of the frame meet end to end, with a few millimetres left between their location lines, runs straight through the gap. It then gets no hit, or it stops at some member further on, and so ends at the wrong length. Such a gap should stop the member just as the plates on either side do, and the answer should name the plate whose end is nearer. The same should hold inside one header, one sill or the support noggings. Wide gaps must stay open, and rays that hit a member directly must keep today's answer.

`Nearest` treats every candidate member on its own. For each location line it computes `t`, the distance along the ray, and `s`, the position along the member as a fraction of its length. It rejects the member when `s` is below `-Tolerance` or above `1 + Tolerance`. `Tolerance` is 1e-6, so on a plate 5 feet long the allowance past the end is 0.000005 feet, which is far smaller than any real joint. If two plates leave a few millimetres between their ends, a ray that goes through this gap is rejected by both of them.

The consequence is worse than a missing answer. When both plates are rejected, the loop carries on with the remaining candidates and may accept one that lies behind the joint. The caller then applies the flange of a member that the trimmer or cripple should never have reached, and nothing signals that something went wrong. If no candidate lies behind the joint, the answer is null.

Take vertical as the ray direction (0,0,1) and (0,1,0) as the normal. Plate A runs from (0,0,8) to (5,0,8) and plate B from (5.01,0,8) to (10,0,8), so the gap is 0.01 feet, about 3 mm. A ray starts at (5.002,0,0). For A, `t` is 8 but `s` is 1.0004, which is above the limit. For B, `t` is again 8 but `s` is about -0.0016, which is below it. Today both plates are skipped and, with no other candidate, the result is null.

The simplest remedy would be a larger tolerance on `s`. I reject it for two reasons. `s` is a fraction, so the same allowance would mean a different length on every member. It would also stretch the free ends of members that have no neighbour, so a ray passing just outside the end of a lone nogging would start to hit it. The fault is in the joint between two members and not in the length of one member, so the joint is what I should model.

I therefore treat the joint as a short segment from one end to the other and test it with the same formula as a member. That formula moves into a helper, `Crosses`, which takes two points and gives back `t` and `s`. Members and joints then share one calculation, and the parallel check on the denominator protects both. Two ends that coincide give a zero-length segment, which that check drops. That is harmless, because a ray through the common point already falls within the tolerance of the members themselves.

With the new code, the ray from the example misses A and B as before, so their four ends are kept as free ends. Only the end at x = 5 and the end at x = 5.01 are close enough to form a joint. On the segment between them `t` is 8 and `s` is 0.2, so the answer is the point (5.002,0,8) together with plate A, whose end is the nearer one. With a gap of 0.05 feet, about 15 mm, the two ends are too far apart and the ray still passes, as it does now.

The limit has to be a length, and Revit works internally in feet, so I define `MaxJointGap` as 10 mm divided by 304.8, roughly 0.0328 feet. This is a judgement: it should cover cutting and modelling gaps while staying well below the width of a stud. Whether plates are ever split with a wider clearance still has to be checked against how the frames are modelled. A constant is enough for now, since nothing calls for a different limit per frame.

Not every pair of nearby ends is a joint. The end of a plate may come close to the end of a header that belongs to some opening, and the space between them is not a continuous member. At present all candidates go into one flat list, which loses this distinction. I change it to a list of runs: the plates are one run, the support noggings are another, and each call to `AddBeams` adds its beams as a run of their own. Joints are closed only between members of the same run. Top and bottom plates share a run, but their ends are the height of the frame apart, so they cannot pair up.

`AddBeams` also filters out beams that are already in the list. I drop that filter, because it would now do damage: a beam that already appears in an earlier run would be missing from its own run, and the joint beside it would stay open. The filter is not needed for correct direct hits either. A repeated beam gives the same `t`, and only a strictly smaller `t` replaces the current hit, so the first occurrence still wins. In the joint pass a beam is never paired with itself, because the ids are compared.

Direct hits must come out exactly as they do today. All members of all runs are therefore tested first, in the same order and with the same bounds, and joints are considered only afterwards. A joint replaces a direct hit only when it is nearer by more than `Tolerance`, so a member lying right across the gap keeps precedence and rounding cannot swap the reported element. A joint that is clearly nearer does win, and this is the intended difference: the ray no longer slips through to a member behind.

Only members that the ray's line does not cross offer their ends. Suppose two sloping members overshoot each other slightly at a ridge. A ray crossing one of them already has its answer there, and the segment between the overshooting ends should not produce a second one. This decision depends on `s` alone and not on whether the hit lies ahead, so a member crossed exactly at the start point offers no ends either. If sloping members stop short of each other instead, the hit lies on the straight segment between their ends, at most a few millimetres below the point where their lines would meet.

Nothing changes for the callers in how they use the class. `OpeningOverlayManager` still constructs it with a frame and a document, and the public signatures keep their form. What the updaters may notice is a hit where they used to get null, or a nearer hit than before, and in both cases an element that really is one of the two neighbours. Pairing the free ends is quadratic in their number, but one frame has few members, so I expect the cost to be negligible.

Tests should pin down the example above, including the reported plate, and the mirrored case with the start at x = 5.008, where `s` is 0.8 and plate B has to be named. They should also cover the 0.05 foot gap that stays open, two close ends from different runs that stay open, and a member further along the ray that must no longer be returned in place of the joint. A plain hit in the middle of a plate with a joint elsewhere in the run should give the same point and element as now.

@@ -4,6 +4,8 @@
  * asks, the headers and sills of the openings. Written from its callers (OpeningOverlayManager holds
  * it; the trimmer, cripple and ridge updaters ask it). The hit is taken on the members' location
  * lines within the frame plane; the callers then apply the flange of the member that was hit.
+ * Where two members of one run (the plates, one header, ...) meet end to end with a small gap left
+ * between their location lines, the gap stops the ray as the members themselves do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 public class OpeningIntersector
 {
     private const double Tolerance = 1e-6;
+
+    /// <summary>The widest gap between two member ends still taken as a joint: 10 mm, in feet.</summary>
+    private const double MaxJointGap = 10.0 / 304.8;
 
     private readonly TotalFrame _frame;
     private readonly Document _doc;
@@ -58,6 +63,7 @@
     /// the given normal). Plates and support noggings are always searched; the headers and sills of the
     /// other openings when intersectWithBeams; of the opening itself its top support header, its header
     /// (triangle or sloped header) and its sill (triangle or sloped sill) as the flags say.
+    /// A joint between two members of one run is met as well; it answers the member whose end is nearer.
     /// </summary>
     public PointAndElement IntersectWithElement(XYZ start, XYZ direction, XYZ normal, string openingUid, StudType studType,
         bool toTopSupportHeader = false, bool isTriangleHeader = false, bool isTriangleSill = false,
@@ -66,8 +72,12 @@
         if (!CheckIntersections || start == null || direction == null || normal == null)
             return null;
 
-        var candidates = _plates.Concat(SupportNoggings ?? new List<LineAndFamilyInstance>())
-            .Select(x => x.FamilyInstance).ToList();
+        // One entry per run of members: joints are closed only between members of the same run.
+        var candidates = new List<List<FamilyInstance>>
+        {
+            _plates.Select(x => x.FamilyInstance).ToList(),
+            (SupportNoggings ?? new List<LineAndFamilyInstance>()).Select(x => x.FamilyInstance).ToList()
+        };
         foreach (var opening in _frame.FrameOpenings ?? new List<FrameOpening>())
         {
             bool isOwn = opening?.OpeningInfo?.OpeningUID == openingUid;
@@ -101,39 +111,79 @@
             includeOwnOpening, includeOwnOpening);
     }
 
-    private static void AddBeams(List<FamilyInstance> candidates, List<FamilyInstance> beams)
+    /// <summary>Adds the beams as a run of their own.</summary>
+    private static void AddBeams(List<List<FamilyInstance>> candidates, List<FamilyInstance> beams)
     {
         if (beams != null)
-            candidates.AddRange(beams.Where(x => x != null && candidates.All(c => c?.Id != x.Id)));
+            candidates.Add(beams);
     }
 
     /// <summary>
     /// Each member's location line is met by the ray within the frame plane; the nearest hit ahead of the
-    /// start that falls on the member's length is taken.
+    /// start that falls on the member's length is taken. The ends of the members not crossed are then
+    /// paired within their run, and a joint lying before that hit takes its place.
     /// </summary>
-    private static PointAndElement Nearest(XYZ start, XYZ direction, XYZ normal, List<FamilyInstance> candidates)
+    private static PointAndElement Nearest(XYZ start, XYZ direction, XYZ normal, List<List<FamilyInstance>> candidates)
     {
         PointAndElement nearest = null;
         double nearestT = double.MaxValue;
-        foreach (var beam in candidates)
+        var freeEnds = new List<(int Run, FamilyInstance Beam, XYZ Point)>();
+        for (int run = 0; run < candidates.Count; run++)
         {
-            var line = beam?.GetLocationCurveLine();
-            if (line == null || !line.IsBound)
-                continue;
-            var p0 = line.GetEndPoint(0);
-            var u = line.GetEndPoint(1) - p0;
-            var denominator = direction.CrossProduct(u).DotProduct(normal);
-            if (System.Math.Abs(denominator) < Tolerance)
-                continue;
-            var w = p0 - start;
-            var t = w.CrossProduct(u).DotProduct(normal) / denominator;
-            var s = w.CrossProduct(direction).DotProduct(normal) / denominator;
-            if (t <= Tolerance || s < -Tolerance || s > 1 + Tolerance || t >= nearestT)
-                continue;
-            nearestT = t;
-            nearest = new PointAndElement(start + direction * t, beam);
+            foreach (var beam in candidates[run])
+            {
+                var line = beam?.GetLocationCurveLine();
+                if (line == null || !line.IsBound)
+                    continue;
+                var p0 = line.GetEndPoint(0);
+                var p1 = line.GetEndPoint(1);
+                if (!Crosses(start, direction, normal, p0, p1, out var t, out _))
+                {
+                    freeEnds.Add((run, beam, p0));
+                    freeEnds.Add((run, beam, p1));
+                }
+                else if (t > Tolerance && t < nearestT)
+                {
+                    nearestT = t;
+                    nearest = new PointAndElement(start + direction * t, beam);
+                }
+            }
+        }
+
+        for (int i = 0; i < freeEnds.Count; i++)
+        {
+            for (int j = i + 1; j < freeEnds.Count; j++)
+            {
+                var a = freeEnds[i];
+                var b = freeEnds[j];
+                if (a.Run != b.Run || a.Beam.Id == b.Beam.Id || a.Point.DistanceTo(b.Point) > MaxJointGap)
+                    continue;
+                if (!Crosses(start, direction, normal, a.Point, b.Point, out var t, out var s)
+                    || t <= Tolerance || t >= nearestT - Tolerance)
+                    continue;
+                nearestT = t;
+                nearest = new PointAndElement(start + direction * t, s <= 0.5 ? a.Beam : b.Beam);
+            }
         }
 
         return nearest;
     }
+
+    /// <summary>
+    /// Whether the line of the ray crosses the segment p0-p1 within the frame plane; t is the distance from
+    /// start (negative behind it), s the place on the segment from 0 at p0 to 1 at p1.
+    /// </summary>
+    private static bool Crosses(XYZ start, XYZ direction, XYZ normal, XYZ p0, XYZ p1, out double t, out double s)
+    {
+        t = 0;
+        s = 0;
+        var u = p1 - p0;
+        var denominator = direction.CrossProduct(u).DotProduct(normal);
+        if (System.Math.Abs(denominator) < Tolerance)
+            return false;
+        var w = p0 - start;
+        t = w.CrossProduct(u).DotProduct(normal) / denominator;
+        s = w.CrossProduct(direction).DotProduct(normal) / denominator;
+        return s >= -Tolerance && s <= 1 + Tolerance;
+    }
 }
